The SetLanguage button can only switch to the one fixed language typed into it. A common UI need is a single "next language" button that steps through every available language on each press. Today that means one button per language, with the list kept in step by hand. The button should offer an option to cycle through the loaded languages instead, forward or backward, wrapping around at either end. Buttons that name a fixed language must behave exactly as they do now.

ApplyLanguage checks `_Language` with `LocalizationManager.HasLanguage(_Language, true, true, true)`. If the name is known, it assigns it to `LocalizationManager.CurrentLanguage`. The target is therefore always one hard-coded string per component. Today the program adds one SetLanguage to each of its English and Russian buttons, setting `_Language` to "English" or "Russian", and wires those buttons' onClick to `ApplyLanguage`. That pattern has to keep working unchanged. A toggle-style button that moves to the next language cannot be built from this component at all. The list of languages already exists in the file, because the dropdown builds its options from `LocalizationManager.GetAllLanguages(true)`, so the data for cycling is at hand.

I add an opt-in mode to the same component instead of a separate one. The "SetLanguage Button" is the component people already attach to buttons, and the change is only in how the target language is chosen. I add a public bool `_CycleLanguages`, which defaults to false, and a public bool `_CycleBackwards` for a previous-language button. Both follow the underscore-prefixed public field style of `_Language`. Because the default is false, existing components and the callers that only set `_Language` go through exactly the same HasLanguage check as before. `ApplyLanguage` keeps its name and signature, so persistent listeners bound to it still resolve.

In cycle mode, ApplyLanguage calls a new private helper and returns. The helper takes the same precaution as the dropdown's OnEnable: if `LocalizationManager.Sources.Count == 0`, it calls `LocalizationManager.UpdateSources()` before asking for the language list. This matters for a cycle button pressed before any dropdown has loaded the sources. The helper then fetches `GetAllLanguages(true)` with the same argument the dropdown uses, so the button and the dropdown step through the same set. If the list is still empty, it returns and leaves the current language alone.

The position comes from `IndexOf(LocalizationManager.CurrentLanguage)`. When the current language is in the list, the next index is `(index + step + Count) % Count`, where step is +1 or -1. Adding Count before the modulo keeps the backward step from going negative at index 0. The current language may also not be in the list, for example if it came from a source that was later disabled. In that case IndexOf returns -1, and I start deliberately at the first entry going forward or the last entry going backward. Relying on the arithmetic would give a backward step from -1 of -2 plus Count, which picks an arbitrary entry.

Take the languages English and Russian, with English current. Today, a SetLanguage component with `_Language` "Russian" switches to Russian, and pressing it again keeps Russian. With `_CycleLanguages` on, the first press goes from index 0 to (0+1+2)%2 = 1, which is Russian. The second press goes to (1+1+2)%2 = 0, back to English. With `_CycleBackwards` also on and English current, the press gives (0-1+2)%2 = 1, which is Russian. If the current language were "German" and not loaded, a forward press selects English and a backward press selects Russian.

The chosen name comes straight from the loaded language list, so I do not repeat the HasLanguage check in cycle mode. `_Language` is simply ignored there. I update its doc comment to say so, and I extend the class header comment, which today only mentions setting a fixed language. The dropdown class is untouched. It already reads the current language in OnEnable, so a dropdown enabled after a cycle press shows the right selection, as it would after any other language change.

No import is needed, since `System.Collections.Generic` is already used for the dropdown's `List<string>`. The private OnClick still forwards to ApplyLanguage, so it picks up cycle mode too.

Tests should cover several cases. Forward and backward wrapping should work at both ends of a two- or three-language list. An unknown current language should start at the first or last entry depending on direction. An empty language list should leave CurrentLanguage unchanged. A component with `_CycleLanguages` false and `_Language` set to a known or unknown name should behave exactly as before, switching only for known names.

@@ -6,14 +6,26 @@
 {
     // Changes the languages based on a string
     //  - Can then be easily referenced in button's OnClick, allowing to set the current language
+    //  - Or, with _CycleLanguages enabled, each click steps to the next available language
     [AddComponentMenu("I2/Localization/SetLanguage Button")]
     public class SetLanguage : MonoBehaviour
     {
         /// <summary>
         /// Language name checked against the loaded sources; an unknown name leaves the current
-        /// language unchanged.
+        /// language unchanged. Ignored while _CycleLanguages is enabled.
         /// </summary>
         public string _Language;
+
+        /// <summary>
+        /// When enabled, each click switches to the next available language instead of _Language,
+        /// wrapping around after the last one.
+        /// </summary>
+        public bool _CycleLanguages;
+
+        /// <summary>
+        /// When cycling, step to the previous language instead of the next one.
+        /// </summary>
+        public bool _CycleBackwards;
 
         /// <summary>
         /// Private so that buttons in the inspector call ApplyLanguage instead.
@@ -25,8 +37,36 @@
 
         public void ApplyLanguage()
         {
+            if (_CycleLanguages)
+            {
+                ApplyCycledLanguage();
+                return;
+            }
+
             if (LocalizationManager.HasLanguage(_Language, true, true, true))
                 LocalizationManager.CurrentLanguage = _Language;
+        }
+
+        void ApplyCycledLanguage()
+        {
+            // Load the sources if none are loaded yet, so the list below is not empty.
+            if (LocalizationManager.Sources.Count == 0)
+                LocalizationManager.UpdateSources();
+
+            List<string> allLanguages = LocalizationManager.GetAllLanguages(true);
+            if (allLanguages.Count == 0)
+                return;
+
+            int count = allLanguages.Count;
+            int index = allLanguages.IndexOf(LocalizationManager.CurrentLanguage);
+            int next;
+            // An unknown current language starts the cycle at the first (or last) entry.
+            if (index < 0)
+                next = _CycleBackwards ? count - 1 : 0;
+            else
+                next = (index + (_CycleBackwards ? -1 : 1) + count) % count;
+
+            LocalizationManager.CurrentLanguage = allLanguages[next];
         }
     }
 
